The tools page only scales to one tool by copy and paste. Each tool needs its own field for its content control and its own method that builds the control and puts it into the panel. Adding a second tool means repeating that pattern. Once there are several tools, the controls of tools that are not shown sit outside the panel and are never disposed. The tile list also gives no sign of which tool is open. Each tool should own its content, that content should be cleaned up with the page, and the open tool's tile should be marked.

Today each row of the tile grid is a private `Page` object with `Color`, `Icon`, `Name` and an `Action SetContentAction`. `SetPage` clears `pnlTool`, stores the page as `_selectedPage`, and invokes the action. For the one existing tool, `SetDatabaseToolsContent` looks at the `databaseTools` field. If the field is null, it builds a `DatabaseToolsViewModel` from a fresh `ProductAssistantCommandFactory` and `ServiceFactory`, creates a `DatabaseToolsPage` with `Dock = DockStyle.Fill`, and binds it. It then adds the control to `pnlTool`. The action therefore does three jobs at once: it creates the control, it remembers it, and it places it in the panel.

That split is what makes a second tool awkward. The "build once and keep" rule lives in a field on the user control and an if-block in a tool-specific method. Every new tool would need its own field, its own null check, its own `Dock` assignment and its own `pnlTool.Controls.Add`. The list of pages built in the constructor is a local variable, `toolPages`. So the control has no handle on its pages after construction, and it has no place to clean up content that is not currently in the panel.

The cleanup gap follows from the comment in `SetPage`: only the control is removed from the panel, and the object stays in its field to be added back later. A control removed from `pnlTool` is no longer a child of the user control. When the form disposes the tools page, that control is therefore not disposed with it. With only one tool this never shows, because the database tools control stays in the panel once it has been added. With two tools, whichever one is not selected at disposal time leaks its control and whatever its view model holds.

There is also a small inconsistency in `SetPage`. It sets `lblSelectTool.Visible = page == null`, as if a null page were expected. But the line before calls `page.SetContentAction?.Invoke()`. The null-conditional operator protects only against a null action, not a null page, so a null page would throw before the label is ever shown.

My plan is to move the "what to show" knowledge into `Page`. The action becomes a `Func<Control> CreateContent` that only builds and returns a fresh control. `Page` gets a private `_content` and a `GetContent()` method. On first call, `GetContent()` runs `CreateContent`, sets `Dock = DockStyle.Fill` on the result, and keeps it. Later calls return the same instance. This keeps the present behaviour that switching away and back reuses the same view model and bindings, but the rule is written once for all tools rather than once per tool. A matching `DisposeContent()` disposes the built control, if there is one, and forgets it.

The database tool then needs only a factory method, `CreateDatabaseToolsContent`. It builds the command factory, service factory and view model as before, binds a new `DatabaseToolsPage`, and returns it. It neither checks a field nor touches `pnlTool`. The `databaseTools` field goes away, and its slot becomes a `_pages` list. The constructor fills that list and binds it to `grdToolPages` instead of a local list.

I considered keeping `Action` and having each action still add to the panel. That would leave `SetPage` unable to know whether anything was shown. It would also keep the creation, caching and placement mixed together in every tool. Returning a control lets `SetPage` own placement. It clears the panel, asks the page for its content, adds the content if there is any, and sets `lblSelectTool.Visible` from whether content was added. I wrap the clear and add in `SuspendLayout`/`ResumeLayout` so the panel lays out once per switch. I use `page?.GetContent()`, so a null page now really does empty the panel and show the label instead of throwing. One behaviour changes slightly: a page whose factory is missing or returns null also shows the label, where before the label was hidden for any non-null page. I think that is the better result, because the panel would otherwise be blank with no hint.

For disposal I subscribe to the control's own `Disposed` event in the constructor, because `Dispose(bool)` is probably already defined in the designer half of this partial class. The handler walks `_pages` and calls `DisposeContent()` on each. By the time `Disposed` fires, the selected tool's control has probably already been disposed as a child of `pnlTool`. Disposing it again is harmless, since `Control.Dispose` tolerates repeated calls. I deliberately do not touch `pnlTool` in the handler, since the panel may already be disposed at that point.

For the visual mark I use the existing `tvPages_ItemCustomize` handler, which already reads each row's `Page` to set the icon. It now also sets `e.Item.Checked` to whether that row is `_selectedPage`, compared by reference since `Page` has no equality of its own. Customize only runs when tiles are regenerated or repainted. So `SetPage` calls `tvPages.RefreshData()` after switching, which should make the check mark move to the new tile. I have not used the `Color` property for this. Its meaning (-1 on the only page) is not clear enough to build a highlight on.

Callers are unaffected. The main window only constructs the tools page with `Dock = DockStyle.Fill`, and that constructor keeps its signature. Everything that changes is private to the class: the `Page` members, the removed field and the renamed content method. The doc comment on `Page` has to stop saying that `SetContentAction` fills `pnlTool`. The comment in `SetPage` about the object staying "in its field" has to say that it stays with its `Page`. The comment about building on first use moves with the logic into `GetContent`.

A concrete run today: the first click on "Datenbank-Tools" resolves the row and calls `SetPage`. `_selectedPage` is null, so the panel is cleared, the action builds the database tools control and adds it, and the label is hidden. A second click on the same tile returns early through `Equals`. After the change, the first click gives the same panel content and hidden label, and the tile is now shown as checked after the refresh. The second click still returns early, and the control instance is the same object as before. If a second tool is added later, clicking it removes the database tools control from the panel without disposing it. Switching back re-adds that exact instance. Disposing the tools page then disposes both controls.

A test should pin down several things. Repeated calls to `GetContent` on one page return the same instance, and the factory runs exactly once. The returned control is docked to fill. `SetPage(null)` leaves `pnlTool` empty and makes `lblSelectTool` visible without throwing. A page whose factory is never triggered has nothing to dispose. After the tools page is disposed, every built content control reports `IsDisposed`, including one that was not in the panel at the time.

@@ -24,14 +24,41 @@
     {
         /// <summary>
         /// One tile row: Name feeds the tile's text column, Icon feeds the "elmIcon" element, and
-        /// SetContentAction fills pnlTool.
+        /// CreateContent builds the control that is shown in pnlTool.
         /// </summary>
         private class Page
         {
             public int Color { get; set; }
             public Image Icon { get; set; }
             public string Name { get; set; }
-            public Action SetContentAction = null;
+            public Func<Control> CreateContent = null;
+            private Control _content = null;
+
+            /// <summary>
+            /// Returns the page's content control. It is built through CreateContent on first use
+            /// only, so switching away and back keeps the same instance and bindings.
+            /// </summary>
+            public Control GetContent()
+            {
+                if (_content == null && CreateContent != null)
+                {
+                    _content = CreateContent();
+                    if (_content != null)
+                        _content.Dock = DockStyle.Fill;
+                }
+                return _content;
+            }
+
+            /// <summary>
+            /// Disposes the content control if it was built; it may not be in any panel.
+            /// </summary>
+            public void DisposeContent()
+            {
+                if (_content == null)
+                    return;
+                _content.Dispose();
+                _content = null;
+            }
         }
 
         private Page _selectedPage = null;
@@ -41,16 +68,24 @@
                 Color = -1,
                 Icon = Resources.cloud_ok_16,
                 Name = "Datenbank-Tools",
-                SetContentAction = SetDatabaseToolsContent
+                CreateContent = CreateDatabaseToolsContent
             };
         }
-        private DatabaseToolsPage databaseTools = null;
+        private readonly List<Page> _pages = new List<Page>();
 
         public ToolsPage() {
             InitializeComponent();
-            List<Page> toolPages = new List<Page>();
-            toolPages.Add(GetDatabaseToolsPage());
-            grdToolPages.DataSource = toolPages;
+            _pages.Add(GetDatabaseToolsPage());
+            grdToolPages.DataSource = _pages;
+            Disposed += ToolsPage_Disposed;
+        }
+
+        private void ToolsPage_Disposed(object sender, EventArgs e)
+        {
+            // Content controls of pages that are not selected sit outside pnlTool and would
+            // otherwise never be disposed.
+            foreach (Page page in _pages)
+                page.DisposeContent();
         }
 
         private void SetPage(Page page)
@@ -59,29 +94,27 @@
             // added again.
             if (Equals(_selectedPage, page))
                 return;
-            // Only the control is removed from the panel; the page object stays in its field and
-            // is added back later.
+            // Only the control is removed from the panel; it stays with its Page and is added
+            // back later.
+            pnlTool.SuspendLayout();
             pnlTool.Controls.Clear();
             _selectedPage = page;
-            page.SetContentAction?.Invoke();
-            lblSelectTool.Visible = page == null;
+            Control content = page?.GetContent();
+            if (content != null)
+                pnlTool.Controls.Add(content);
+            pnlTool.ResumeLayout();
+            lblSelectTool.Visible = content == null;
+            // Repaints the tiles so the check mark moves to the newly selected page.
+            tvPages.RefreshData();
         }
-        private void SetDatabaseToolsContent()
+        private Control CreateDatabaseToolsContent()
         {
-            // The view model and page are built on first use only, so switching away and back
-            // keeps the same instance and bindings.
-            if (databaseTools == null)
-            {
-                var commands = new ProductAssistantCommandFactory();
-                var factory = new ServiceFactory();
-                DatabaseToolsViewModel viewModel = new DatabaseToolsViewModel(commands, factory);
-                databaseTools = new DatabaseToolsPage()
-                {
-                    Dock = DockStyle.Fill
-                };
-                databaseTools.SetBindings(viewModel);
-            }
-            pnlTool.Controls.Add(databaseTools);
+            var commands = new ProductAssistantCommandFactory();
+            var factory = new ServiceFactory();
+            DatabaseToolsViewModel viewModel = new DatabaseToolsViewModel(commands, factory);
+            DatabaseToolsPage databaseTools = new DatabaseToolsPage();
+            databaseTools.SetBindings(viewModel);
+            return databaseTools;
         }
 
         private void tvPages_ItemCustomize(object sender, TileViewItemCustomizeEventArgs e)
@@ -90,6 +123,8 @@
             TileItemElement elmIcon = e.GetElementByName("elmIcon");
             // Each tile's icon comes from its own row, which replaces the template image.
             elmIcon.Image = page.Icon;
+            // The tile of the page shown in pnlTool is checked so the open tool stays recognisable.
+            e.Item.Checked = ReferenceEquals(page, _selectedPage);
         }
 
         private void tvPages_ItemClick(object sender, TileViewItemClickEventArgs e)
